The lap sheet of a timed heat gives every available lap its own line, so in a long heat it keeps growing and the laps people are following end up at the bottom of a long list. Let a layout cap how many lap lines it shows, keeping the most recent laps with their real lap positions. Sheets that set no cap must look as they do today.

In `initLaps`, every entry collected in `allLaps` becomes a line: the loop runs to `allLaps.Count` and hands each entry to `initLapsAt`. Nothing bounds that number, so a sheet placed in a small area has no say in how much it shows. The natural home for a cap is a public field beside `m_riderLaps`, because the layouts are already public fields there and each prefab can then choose its own value. I call it `m_maxLapLines` and let 0 mean no limit, so a prefab that never sets it keeps every lap.

The laps to keep are the last ones, since those are what matters while a heat is running. Trimming the front of `allLaps` would be short, but it would lose the lap position: `initLapsAt` passes `_index` both to pick the line and as the first argument of the line's `updateContent`. That argument is probably what the line uses for its lap number, so lap 8 in the first slot would be presented as lap 1. The two roles have to separate. I leave `_index` as the slot in `__riderLaps` and add an optional `_firstLap`, defaulting to 0, which is added only when the line is filled. A subclass that calls `initLapsAt` with two arguments still compiles and gets the same result.

Take 12 laps. Today the loop makes 12 lines, filled with indices 0 to 11. With a cap of 5, `getFirstShownLap` returns 7, the line count is 5, and slots 0 to 4 are filled with indices 7 to 11 and the matching entries of `allLaps`. When a thirteenth lap arrives the first shown index becomes 8, the count stays 5, and the same five lines are refilled in place. With 3 laps and the same cap, the first index is 0 and all three appear. With the cap left at 0, the 12 laps give first index 0 and 12 lines, exactly as now.

The rebuild check has to follow the shown count, not the total. If it still compared `allLaps.Count` with `__riderLaps.Count`, lowering the cap from 10 to 5 on a sheet with 12 laps would leave five stale lines under the refilled ones, because 12 is not below 10. Comparing the number of lines needed empties the layout in that case and also covers a heat whose laps shrink. A negative cap is treated like 0, so a careless inspector value cannot produce a start index past the end of the list.

A test should pin down the uncapped case, a lap count equal to the cap, one lap above it, and a cap lowered between two updates, checking both the number of lines and the index each one receives. The class comment promises one line per lap, so it needs a sentence about the cap. How the line widget uses the index for anything beyond the lap number, such as alternating backgrounds, still has to be checked.

@@ -3,7 +3,7 @@
  * lap in m_riderLaps. updateContent takes the heat's result order and updates the names, then the
  * laps, reusing existing cells and lines and rebuilding a layout only when it now needs fewer
  * entries. The first name cell is a blank header slot, so rider i sits in cell i + 1 and gets
- * chart colour i.
+ * chart colour i. When m_maxLapLines is set, only the latest laps get a line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 
     public ISUIVerticalLayout m_riderNames;
     public ISUIVerticalLayout m_riderLaps;
+
+    // Highest number of lap lines to show; the latest laps are kept. 0 or less shows every lap.
+    public int m_maxLapLines = 0;
 
     protected List<BSHeatJudgeSheet_headerCell> __riderNames = new List<BSHeatJudgeSheet_headerCell>();
     protected List<BSHeatLapSheet_line> __riderLaps = new List<BSHeatLapSheet_line>();
@@ -127,21 +130,35 @@
             allLaps.Add(lapParticipants);
             lapIndex++;
         }
-        // Fewer laps than existing lines empties both the layout and the list so that no stale
-        // lines remain; otherwise the existing lines are reused.
-        if (allLaps.Count < __riderLaps.Count)
+        int firstLap = getFirstShownLap(allLaps.Count);
+        int lineCount = allLaps.Count - firstLap;
+
+        // Fewer shown laps than existing lines empties both the layout and the list so that no
+        // stale lines remain; otherwise the existing lines are reused.
+        if (lineCount < __riderLaps.Count)
         {
             m_riderLaps.emptyLayout();
             __riderLaps.Clear();
         }
 
-        for (int i = 0; i < allLaps.Count; i++)
+        for (int i = 0; i < lineCount; i++)
         {
-            initLapsAt(i, allLaps[i]);
+            initLapsAt(i, allLaps[firstLap + i], firstLap);
         }
     }
 
-    protected void initLapsAt(int _index, List<BSRaceParticipantLap> _laps)
+    // Index of the first lap that gets a line: 0 when there is no limit or all laps fit in it.
+    protected int getFirstShownLap(int _lapCount)
+    {
+        if (m_maxLapLines <= 0 || _lapCount <= m_maxLapLines)
+        {
+            return 0;
+        }
+        return _lapCount - m_maxLapLines;
+    }
+
+    // _index is the position of the line in the layout; _firstLap is the lap index shown by line 0.
+    protected void initLapsAt(int _index, List<BSRaceParticipantLap> _laps, int _firstLap = 0)
     {
         BSHeatLapSheet_line ll = null;
         // New lines are appended in index order, which matches the loop from 0 in initLaps.
@@ -154,7 +171,7 @@
             ll = __riderLaps[_index];
         }
 
-        ll.updateContent(_index, _laps);
+        ll.updateContent(_firstLap + _index, _laps);
     }
 
     protected BSHeatLapSheet_line addLapsLine()
